The About dialog is where users go before contacting support. Yet it shows almost nothing a support request needs. The ribbon version sits only in the header badge. The AutoCAD release, the operating system, the .NET runtime and the plugin folder are not shown at all. "Contact us" opens a blank message.

Add a support details section to the About dialog that users can read and select. It should also offer a one-click way to copy those details. The contact message should open with them already filled in, so reports arrive with the environment stated.

Render builds the whole dialog in code. It has a gradient header with a version badge, a body with four feature cards in a two-by-two Grid, and a WrapPanel of three link buttons. The only environment fact it exposes is the string from PackageVersion. That string goes into the badge as "Ribbon " + PackageVersion() + "   |   AutoCAD 2023–2027   |   Windows 64-bit". Everything after the first bar is a fixed marketing range, not the release actually running. The "Contact us ↗" button hands Open the bare URI "mailto:contact@brineropro.example", so the mail client starts with an empty subject and body. Whoever writes in has to work out the host version and the runtime alone, and usually doesn't.

The file already imports Autodesk.AutoCAD.ApplicationServices but never uses it. That is the natural source for the host facts. I will read the PRODUCT and ACADVER system variables through Application.GetSystemVariable. I have to spell it fully as Autodesk.AutoCAD.ApplicationServices.Application, because System.Windows is also imported and a bare Application would be ambiguous. Each read goes through a small helper that catches everything and falls back to a localized "Unknown". Its shape matches PackageVersion: the dialog always renders, even if the host refuses a variable or returns null or blank text.

The runtime facts come from the standard library. RuntimeInformation.OSDescription gives the Windows build, FrameworkDescription names the .NET runtime, and Environment.Is64BitProcess says whether the process is 32- or 64-bit. These need a new using for System.Runtime.InteropServices. StringBuilder needs System.Text. Neither namespace holds a type that clashes with the WPF names in the file. The private Text helper still wins simple-name lookup over the System.Text namespace, because class members are found first. The plugin folder comes from Path.GetFullPath(Plugin.Root) inside a try, so a null or malformed root turns into "Unknown" instead of an exception.

I keep all the facts in one array of label and value tuples built by a single function. The on-screen panel, the clipboard text and the mail body all come from that array, so they cannot drift apart. The labels go through T like every other caption, so a Vietnamese session gets Vietnamese labels in all three places. The values are never translated, since they are what support matches against.

The version badge and the details must show the same ribbon version. Today PackageVersion is called inline inside the badge expression. The obvious route, calling it again for the details, reads the manifest twice per Render, and the two reads could in principle disagree. Instead Render reads it once into a local, feeds that to both the badge and the details, and builds the details text right there. The existing comment says the manifest is read on every Render. That stays true, but I rewrite the comment to explain the single read and why it matters.

For display I add a panel factory next to Card that reuses Card's surface, divider, 12-unit corner radius and 17-unit padding on the top and sides, so it looks like part of the same page. It holds a Grid with an Auto label column and a star value column, one Auto row per detail. Each value is a read-only, borderless TextBox on a transparent background with wrapping on. A plain TextBlock would look the same but cannot be selected. Being able to select a single value, for example the plugin folder path, is the point of showing it. Wrapping matters because the ScrollViewer disables horizontal scrolling and the minimum width passed to DialogSizing.Fit is 480. A long path must break inside the star column rather than push the layout wider. A read-only TextBox does not handle Escape, so the Close button's IsCancel still closes the dialog while a value has focus.

The section goes into the body after the card loop and before the link WrapPanel. It gets a heading in the same 19-point semibold style as "One workspace…" and a short grey hint, so it reads as part of the page rather than a debug dump. Putting it above the links means the "Copy" and "Contact" buttons sit directly beneath the facts they act on.

Copying uses System.Windows.Clipboard.SetText, fully qualified in the same way the file already qualifies System.Diagnostics.Process. SetText can throw when another process holds the clipboard open. The helper catches that and shows the message with the same MessageBox.Show(owner, …) pattern Open uses. It uses the window's own title as the caption, so no product name is written into the new code. It returns whether the copy worked. A success dialog would be an extra click on every copy, so the button changes its own caption to a "copied ✓" wording instead. The click callback refers to the button, so I declare a nullable Button first and assign the Action result to it. The lambda then captures the variable and the null check inside is trivially satisfied.

For the mail, the address string stays exactly as it is, and a query part is appended. The subject is a localized "Support request" followed by the ribbon version. The body leaves two empty lines for the user's own words, then a separator and the details text. Both parts go through Uri.EscapeDataString. Spaces become %20, the en dash becomes %E2%80%93, and the Environment.NewLine pairs become %0D%0A, which mail clients turn back into line breaks. Take a local build with an English UI. Today the URI is just "mailto:contact@brineropro.example". With the change it starts "mailto:contact@brineropro.example?subject=Support%20request%20%E2%80%93%20Ribbon%20Local%20build&body=%0D%0A%0D%0A-----%0D%0A…".

A second example shows the clipboard text when the manifest's AppVersion is, say, 1.4.0 and ACADVER reads 24.2s. The text starts with "Ribbon version: 1.4.0" on the first line, followed by "Host product: …" and "Host version: 24.2s". Then come the operating system, the runtime line ending in ", 64-bit" and the plugin folder, each on its own line. TrimEnd drops the final newline so a paste does not leave a trailing empty line. In that case the badge reads "Ribbon 1.4.0   |   AutoCAD 2023–2027   |   Windows 64-bit", the same as today.

Some mail handlers cap mailto length at around two thousand characters. Six short lines stay well under that. If no handler is registered, Open already catches the exception and shows it. The copy button then gives the user a way to move the details into any channel by hand. That fallback is one more reason to offer copying separately rather than only prefilling the mail.

The header comment at the top of the file describes which buttons exist and what they do. Once the new button and the prefilled mail exist it becomes incomplete, so I extend it. The OptionsWindow code calls AboutView.Render(this) and nothing else. Render keeps its signature, and PackageVersion stays internal with the same behaviour, so those callers compile and behave as before apart from the richer dialog.

A test should pin down the following. With an English UI, the details text has exactly six "label: value" lines and no trailing newline. The mailto built for a given subject and details decodes back to exactly those strings. A host variable that throws or returns blank yields "Unknown" and not an empty value. Switching UiLanguage to Vietnamese changes the labels and subject but leaves the values untouched.

@@ -4,11 +4,16 @@
  * bottom and a scrolling body above it. Small helpers turn colour strings, language pairs and
  * captions into brushes, text blocks, buttons and cards, so each visual piece is one call.
  * PackageVersion reads the version from a package manifest one folder above Plugin.Root and falls
- * back to a local-build label. The buttons either close the window, call the help display with the
- * index topic, or hand a web or mail URI to the shell through Open.
+ * back to a local-build label. A support details section lists that version next to the host
+ * product and release, the operating system, the .NET runtime and the plugin folder, so a user can
+ * read or select them. The buttons either close the window, call the help display with the index
+ * topic, copy the support details to the clipboard, or hand a web or mail URI to the shell through
+ * Open; the mail URI carries a subject and a body that already contain the support details.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -57,6 +62,89 @@
                 ?? T("Local build", "Bản cục bộ");
         }
         catch { return T("Local build", "Bản cục bộ"); }
+    }
+
+    /// <summary>
+    /// Reads a host system variable as text. The name Application is qualified because
+    /// System.Windows is imported too; any failure, null or blank value gives the fallback so the
+    /// dialog always renders.
+    /// </summary>
+    private static string HostVariable(string name, string fallback)
+    {
+        try
+        {
+            object? value = Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable(name);
+            string? text = value?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? fallback : text.Trim();
+        }
+        catch { return fallback; }
+    }
+
+    private static string PluginFolder(string fallback)
+    {
+        try { return Path.GetFullPath(Plugin.Root); }
+        catch { return fallback; }
+    }
+
+    /// <summary>
+    /// One list feeds the on-screen panel, the clipboard text and the mail body, so all three
+    /// always show the same facts. Labels follow the UI language; values are left as reported.
+    /// </summary>
+    private static (string Label, string Value)[] SupportDetails(string packageVersion)
+    {
+        string unknown = T("Unknown", "Không rõ");
+        return new[]
+        {
+            (T("Ribbon version", "Phiên bản ribbon"), packageVersion),
+            (T("Host product", "Sản phẩm chủ"), HostVariable("PRODUCT", unknown)),
+            (T("Host version", "Phiên bản chủ"), HostVariable("ACADVER", unknown)),
+            (T("Operating system", "Hệ điều hành"), RuntimeInformation.OSDescription.Trim()),
+            (T("Runtime", "Môi trường chạy"),
+                RuntimeInformation.FrameworkDescription + (Environment.Is64BitProcess ? ", 64-bit" : ", 32-bit")),
+            (T("Plugin folder", "Thư mục plugin"), PluginFolder(unknown))
+        };
+    }
+
+    /// <summary>
+    /// One "label: value" line per detail; the final line break is trimmed so a paste does not
+    /// leave an empty line behind.
+    /// </summary>
+    private static string DetailsText((string Label, string Value)[] details)
+    {
+        var text = new StringBuilder();
+        foreach (var (label, value) in details)
+            text.Append(label).Append(": ").AppendLine(value);
+        return text.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Copies the details and reports whether it worked; the clipboard can be held open by another
+    /// process, in which case the error is shown instead of escaping the click handler.
+    /// </summary>
+    private static bool CopyDetails(Window owner, string details)
+    {
+        try
+        {
+            System.Windows.Clipboard.SetText(details);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(owner, ex.Message, owner.Title);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the query part of a mailto URI. The body leaves two empty lines for the user's own
+    /// text above the details; EscapeDataString turns spaces into %20 and line breaks into %0D%0A,
+    /// which mail clients read back as text.
+    /// </summary>
+    private static string ContactQuery(string subject, string details)
+    {
+        string nl = Environment.NewLine;
+        string body = nl + nl + "-----" + nl + details;
+        return "?subject=" + Uri.EscapeDataString(subject) + "&body=" + Uri.EscapeDataString(body);
     }
 
     /// <summary>
@@ -117,6 +205,51 @@
             Padding = new Thickness(17),
             Margin = new Thickness(5),
             Child = stack
+        };
+    }
+    /// <summary>
+    /// Lays the details out as a label column sized to its content and a value column taking the
+    /// rest. Values are read-only text boxes so a single value can be selected; they wrap because
+    /// the body never scrolls sideways.
+    /// </summary>
+    private static Border DetailsPanel((string Label, string Value)[] details)
+    {
+        var grid = new Grid();
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition());
+        for (int i = 0; i < details.Length; i++)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            var label = Text(details[i].Label, 12, "#526176");
+            label.Margin = new Thickness(0, 0, 16, 6);
+            Grid.SetRow(label, i);
+            grid.Children.Add(label);
+            var value = new TextBox
+            {
+                Text = details[i].Value,
+                IsReadOnly = true,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Padding = new Thickness(0),
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = B("#172033"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 6)
+            };
+            Grid.SetRow(value, i);
+            Grid.SetColumn(value, 1);
+            grid.Children.Add(value);
+        }
+        return new Border
+        {
+            Background = DialogTheme.Surface,
+            BorderBrush = DialogTheme.Divider,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(17, 17, 17, 11),
+            Margin = new Thickness(0, 10, 0, 15),
+            Child = grid
         };
     }
     internal static void Render(Window window)
@@ -235,8 +368,12 @@
               "Tự động hóa thao tác lặp lại, làm sạch bản vẽ và hỗ trợ công việc thiết kế kỹ thuật."),
             14,
             "#D4E2F4"));
-        // PackageVersion runs on every Render, so the manifest is read again each time the dialog
-        // opens.
+        // PackageVersion runs once per Render, so the manifest is read again each time the dialog
+        // opens, and the badge, the details panel, the clipboard text and the mail all share that
+        // one reading.
+        string packageVersion = PackageVersion();
+        var details = SupportDetails(packageVersion);
+        string detailsText = DetailsText(details);
         var version = new Border
         {
             Background = B("#163B65"),
@@ -245,7 +382,7 @@
             Margin = new Thickness(0, 17, 0, 0),
             HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
             Child = Text(
-                "Ribbon " + PackageVersion() + "   |   AutoCAD 2023–2027   |   Windows 64-bit",
+                "Ribbon " + packageVersion + "   |   AutoCAD 2023–2027   |   Windows 64-bit",
                 12, "#E2EEFF")
         };
         headerStack.Children.Add(version);
@@ -281,6 +418,17 @@
             Grid.SetRow(cards[i], i / 2);
             grid.Children.Add(cards[i]);
         }
+        // The support details sit under the cards and above the link buttons, so the copy and
+        // contact buttons come right after the facts they carry.
+        body.Children.Add(Text(T("Support details", "Thông tin hỗ trợ"), 19, "#172033", true));
+        var supportHint = Text(
+            T("Include these details when you report a problem. Copy them, or use Contact us to start a message that already contains them.",
+              "Hãy gửi kèm các thông tin này khi báo lỗi. Sao chép chúng, hoặc dùng Liên hệ để mở thư đã có sẵn thông tin."),
+            12,
+            "#526176");
+        supportHint.Margin = new Thickness(0, 4, 0, 0);
+        body.Children.Add(supportHint);
+        body.Children.Add(DetailsPanel(details));
         var links = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
         body.Children.Add(links);
         links.Children.Add(Action(
@@ -291,11 +439,27 @@
         // Makes the same help call as the F1 handler, so the button and the key open the same
         // topic.
         links.Children.Add(Action(T("Tool guides / F1", "Hướng dẫn công cụ / F1"), "#E2E9F3", "#235692", () => BrineroHelp.Show("index", true)));
+        // The message opens with a subject naming the ribbon version and a body holding the
+        // support details, below room for the user's own text.
+        string subject = T("Support request", "Yêu cầu hỗ trợ") + " – Ribbon " + packageVersion;
         links.Children.Add(Action(
             T("Contact us ↗", "Liên hệ ↗"),
             "#E4ECF5",
             "#172033",
-            () => Open(window, "mailto:contact@brineropro.example")));
+            () => Open(window, "mailto:contact@brineropro.example" + ContactQuery(subject, detailsText))));
+        // Copying also serves users without a registered mail handler. The caption changes after
+        // a successful copy instead of showing a confirmation box.
+        Button? copy = null;
+        copy = Action(
+            T("Copy support details", "Sao chép thông tin hỗ trợ"),
+            "#E2E9F3",
+            "#235692",
+            () =>
+            {
+                if (CopyDetails(window, detailsText) && copy != null)
+                    copy.Content = T("Support details copied ✓", "Đã sao chép thông tin hỗ trợ ✓");
+            });
+        links.Children.Add(copy);
         body.Children.Add(Text(
             T("Product information, resources and engineering services: brineropro.example",
               "Thông tin sản phẩm, tài liệu và dịch vụ kỹ thuật: brineropro.example"),
